Literal value types can only be compared by their exact text. A literal type has no way to say that the class it names derives from another literal type. Two custom types with a common base therefore never unify to that base. They always fall back to the generic unification, which widens to a root or object type. Likewise, a base literal never counts as a supertype of a derived literal. Literal types should be able to declare the literal type they derive from, and unification and supertype checks should honour that. Existing literals without a declared base must behave exactly as today.

Today a literal value type holds only a text and a semantic flag. `IsSuperTypeFor` answers true only for the null type or for a type equal to it by text. The comment there says so plainly: there is no subtyping between different texts. `UnifyType` returns the argument when the texts match and otherwise hands both types to `NamedValueTypeUtil.UnifyDifferentTypes`. From what I know of that utility, it returns one of the three shared constants: the source root, the semantic root or the object type. For two custom return types that both derive from some known class, the generated code ends up typed as the root element or as an object. The more precise common base is never used.

The cause is simply that a literal carries no knowledge of its base. Nothing in the class can know that "DerivedB" and "DerivedC" both extend "Base", because that information is never supplied. So the fix is to let a literal optionally carry the literal type it derives from, and to walk that chain in the two places where subtyping matters.

I am adding a second constructor that takes a `LiteralNamedValueType` super type. The existing two-argument constructor chains to it with null. Every current call site, such as the ones building types from a role's custom return type, the getter return type and the three shared constants, keeps using the two-argument form. It gets a literal with no declared base. Because the chain is given at construction and the class is immutable, a chain can never loop back on itself, so walking it always terminates.

In `IsSuperTypeFor` the null-type case stays first and returns true as before. If the argument is not a literal, I keep the old `t.Equals(this)` answer unchanged, so nonterminal or terminal types behave exactly as now. If it is a literal, I walk from the argument up through its declared super types and return true as soon as one of them equals this by text. For a literal with no declared base the walk visits only the argument itself, so the result equals the old `t.Equals(this)`. I rewrite the comment above it, because "no subtyping between different texts" would become false.

For unification I keep the equal-text shortcut first. It still returns the argument, and its comment about ignoring the semantic flag stays true. After that, if the argument is a literal of the same kind (both semantic or both source), I look for the nearest common super type. I walk this literal's own chain, starting with itself, and return the first entry that `IsSuperTypeFor` the argument. If nothing is found, or the argument is not a literal, or the kinds differ, the call falls through to `NamedValueTypeUtil.UnifyDifferentTypes` exactly as before.

I restrict the common-base search to literals of the same kind on purpose. Mixing a semantic and a source type is exactly what the utility's root-type logic exists for. A declared base chain should not silently override that decision and yield, say, a source base for a semantic operand. The equal-text case already ignores the flag, and I leave that alone, since the existing comment documents it and callers may rely on it.

Another option would be to give the shared root constants special treatment, for example making the object type a supertype of every literal. That changes results for every existing caller and is a different question from declared bases, so I leave it out. I also considered keeping a global registry from text to base text. That would add hidden mutable state next to the already fragile static constants. Passing the base through the constructor keeps the type self-contained and immutable.

The semantic and source conversions currently build a fresh literal with the same text and the other flag, which would drop the chain. I route both through a private helper that rebuilds the whole chain with the requested flag. A semantic view of "DerivedB" then derives from a semantic "Base". This matters because the same-kind check in unification compares flags, and the returned common base should carry the caller's kind. The helper recurses once per chain entry, which is fine for the short hierarchies a grammar will declare.

Equality and hashing stay text-only. Two literals with the same text but different declared bases compare equal. This is consistent with how the flag is already ignored, and it keeps dictionary and cache behaviour elsewhere unchanged. `ToString` stays as it is, so any diagnostic text built from it is unaffected.

As a worked example, take A = literal "Base" (source), B = literal "DerivedB" (source, super A) and C = literal "DerivedC" (source, super A). Under the present lines a B and a C could not even be expressed. The closest equivalent, two plain literals "DerivedB" and "DerivedC", unify through `UnifyDifferentTypes`, which probably gives the source root type. Under the new lines B.UnifyType(C) first fails the equality test. It then walks B's chain: B is not a supertype of C, but A is, because C's chain reaches "Base". So the result is A. C.UnifyType(B) gives A too. A.IsSuperTypeFor(B) becomes true, while B.IsSuperTypeFor(A) stays false, because A's chain never reaches "DerivedB".

As a second example, take two plain literals "Foo" and "Bar", the only kind existing callers create. The common-base search checks only "Foo" against "Bar", finds nothing and returns null, so the call still reaches `UnifyDifferentTypes` with the same arguments as before. `IsSuperTypeFor` between them is still false. Nothing observable changes for current code.

The file header comment describes the conversions and the unification rule, so I update it to mention the optional base, the preserved chain and the new middle step of unification. Tests should pin down several things: sibling literals unify to their declared base; unification is symmetric for siblings; a derived literal unified with its own base returns the base; mixed semantic and source literals still go to the utility; semantic and source conversions keep the chain with converted flags; and literals without a base behave exactly as before in both `UnifyType` and `IsSuperTypeFor`.

@@ -1,7 +1,9 @@
 /*
  * Value type given by a fixed type text and flagged as semantic or source, plus three shared root
- * types. Converting between the semantic and source forms creates a new instance with the same
- * text and the other flag. Unification either keeps an equal type or hands both types to
+ * types. A literal may optionally name the literal type it derives from. Converting between the
+ * semantic and source forms creates a new instance with the same text, the same super type chain
+ * and the other flag. Unification keeps an equal type, otherwise returns the nearest declared
+ * super type shared by two literals of the same kind, and otherwise hands both types to
  * NamedValueTypeUtil.
  */
 using JetBrains.MelbeTra.PsiGen.Generator;
@@ -14,10 +16,23 @@
         private readonly bool myIsSemantic;
 
         private readonly string myText;
+
+        private readonly LiteralNamedValueType mySuperType;
+
         public LiteralNamedValueType(string text, bool isSemantic)
+            : this(text, isSemantic, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a literal type whose text names a class derived from the class named by superType.
+        /// The super type chain is used by IsSuperTypeFor and UnifyType; equality still compares text only.
+        /// </summary>
+        public LiteralNamedValueType(string text, bool isSemantic, LiteralNamedValueType superType)
         {
             myText = text;
             myIsSemantic = isSemantic;
+            mySuperType = superType;
         }
 
         public string GetGeneratedText()
@@ -34,19 +49,50 @@
                 return t;
             }
 
+            // Two literals of the same kind that share a declared super type unify to the nearest
+            // one reachable from this literal. Mixed kinds keep the general rules.
+            LiteralNamedValueType literal = t as LiteralNamedValueType;
+            if (literal != null && literal.myIsSemantic == myIsSemantic)
+            {
+                LiteralNamedValueType common = FindCommonSuperType(literal);
+                if (common != null)
+                {
+                    return common;
+                }
+            }
+
             return NamedValueTypeUtil.UnifyDifferentTypes(this, t);
         }
 
         public INamedValueType GetSemanticType()
         {
-            return new LiteralNamedValueType(myText, true);
+            return WithSemanticFlag(true);
         }
 
         public bool IsSuperTypeFor(INamedValueType t)
         {
-            // A literal is a supertype only of the null type and of types equal to it by text;
-            // there is no subtyping between different texts.
-            return t is NullNamedValueType || t.Equals(this);
+            // A literal is a supertype of the null type, of types equal to it by text, and of
+            // literals whose declared super type chain reaches a type equal to it by text.
+            if (t is NullNamedValueType)
+            {
+                return true;
+            }
+
+            LiteralNamedValueType literal = t as LiteralNamedValueType;
+            if (literal == null)
+            {
+                return t.Equals(this);
+            }
+
+            for (LiteralNamedValueType current = literal; current != null; current = current.mySuperType)
+            {
+                if (current.Equals(this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Symbol GetSymbol()
@@ -61,7 +107,26 @@
 
         public INamedValueType GetSourceType()
         {
-            return new LiteralNamedValueType(myText, false);
+            return WithSemanticFlag(false);
+        }
+
+        private LiteralNamedValueType WithSemanticFlag(bool isSemantic)
+        {
+            LiteralNamedValueType superType = mySuperType == null ? null : mySuperType.WithSemanticFlag(isSemantic);
+            return new LiteralNamedValueType(myText, isSemantic, superType);
+        }
+
+        private LiteralNamedValueType FindCommonSuperType(LiteralNamedValueType other)
+        {
+            for (LiteralNamedValueType candidate = this; candidate != null; candidate = candidate.mySuperType)
+            {
+                if (candidate.IsSuperTypeFor(other))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public override bool Equals(object o)
